A UI argument can carry only one object for the panel it opens: setting a second replaces the first without warning. A page that needs two or three objects therefore needs a wrapper class made just for that call. Let an argument hold several objects, each stored and read back by its own key, without any carrying over into a later use. Existing single-object calls must keep working.

Today the object side of the argument is one field, mUIObjParam, and SetUIObjectParma(object obj) simply assigns it and returns this. Because the setter chains, writing two calls in a row looks reasonable, yet only the last object survives. With SetUIObjectParma(panelType).SetUIObjectParma(reward), the field ends up holding reward and panelType is gone, with nothing to say so. The strings do not have this limit, since UIStringParms is already an array. So a panel that needs two objects has to invent a holder type or get the second one some other way.

I want the extra objects stored by key in a dictionary beside the existing field. An array filled through a params method would mirror the strings, but both sides would then have to agree on positions, and a params object[] method treats a string[] passed on its own as the whole list instead of one item. A key says at both ends what is being passed. I can make the new setter an overload taking a key and an object, so a call with one argument still binds to the present method and mUIObjParam keeps its meaning. Login code already reads its single object as a string, and that must not start looking in the dictionary.

With the new overloads, SetUIObjectParma("panel", panelType).SetUIObjectParma("reward", reward) keeps both, and GetObjectParma with the key "panel" gives panelType back. The unkeyed object stays independent, so one argument can use both forms. Using the same key twice replaces the earlier value, which is the natural meaning of a set. Most arguments probably never carry keyed objects, so I create the dictionary on the first keyed set and not for every instance.

On reading, a key that was never set gives null, and so does any non-null key when no keyed object was ever stored. A stored null also reads as null, so the two cases cannot be told apart; I accept that for a class-constrained getter. An object of the wrong type throws InvalidCastException, because a mismatch between opener and panel is a programming mistake worth seeing. A null key is refused by the dictionary itself with ArgumentNullException when setting, and I add no special handling for it.

The part that is easy to forget is Revert, which sets mUIObjParam and UIStringParms to null so that the instance can be used again. If the keyed objects stayed behind, the next panel to receive this instance could read a stranger's "reward", and the old objects would be kept alive. Clearing the dictionary there solves both and leaves the empty container ready for the next use. A test should pin down two keys living side by side with the unkeyed object, replacement under one key, null for an unknown key, the cast failure, and null for a previously set key after Revert.

@@ -5,6 +5,7 @@
  * Clean hands it back to the pool; Revert clears the names, callback and parameters.
  */
 using System;
+using System.Collections.Generic;
 using Jalnera.Framework.Interfaces;
 using Jalnera.Framework.ObjectPool;
 
@@ -14,11 +15,38 @@
     {
         private IGameServerResult mUISeverResult;
         private object mUIObjParam;
+        private Dictionary<string, object> mUINamedObjParams;
 
         public UIArg SetUIObjectParma(object obj)
         {
             mUIObjParam = obj;
             return this;
+        }
+        /// <summary>
+        /// Stores an object under a key, beside the single object set without one. Setting the same
+        /// key again replaces the earlier object.
+        /// </summary>
+        public UIArg SetUIObjectParma(string key, object obj)
+        {
+            if (mUINamedObjParams == null)
+            {
+                mUINamedObjParams = new Dictionary<string, object>();
+            }
+            mUINamedObjParams[key] = obj;
+            return this;
+        }
+        /// <summary>
+        /// Gives null when nothing is stored under the key; a stored object of another type throws
+        /// InvalidCastException.
+        /// </summary>
+        public T GetObjectParma<T>(string key) where T : class
+        {
+            object obj;
+            if (mUINamedObjParams != null && mUINamedObjParams.TryGetValue(key, out obj))
+            {
+                return (T)obj;
+            }
+            return null;
         }
         public UIArg SetGameServerResult(IGameServerResult result)
         {
@@ -72,6 +100,10 @@
             LoadedCallBack = null;
             UIStringParms = null;
             mUIObjParam = null;
+            if (mUINamedObjParams != null)
+            {
+                mUINamedObjParams.Clear();
+            }
         }
         public void Clean()
         {
